Saving the recorder display page can leave the settings half updated. SaveProperties writes each setting as soon as it has taken the value from its control, so if a combo box further down cannot give its value, the method returns false although the earlier settings have already been overwritten. A save that reports failure for that reason should leave the recorder settings exactly as they were, and should still put the focus on the offending control. A successful save must store the same values, under the same keys and in the same order, as today.

SaveProperties treats reading the page and writing the settings as one activity. Each call to MainApp.PropRec.SetValue for a combo box takes its last argument straight from the control, so the first setting is stored before the second control has been looked at. The comment above the try says as much: the calls run in order, nothing is rolled back, and whatever was written before a throw stays in MainApp.PropRec.

That matters because of what the catch block does. It handles AdminConsoleException, moves the focus to ErrorControl when there is one, and returns false. A caller that gets false is entitled to think the page was not saved. In truth it may have been saved up to some point in the middle, and nothing in the return value tells the two cases apart.

Where does the exception come from? SetValue receives a property type, indexes and a value, never a control, so it has nothing to put in ErrorControl. GetInternalVal is called on the combo box itself, so it is probably the call that raises an exception naming the control. I infer that from the arguments, but it fits the catch block well, and it means the failure I care about happens while reading, not while storing.

Take a concrete case. Suppose the user changes the time and date position, clears the checkbox for Division9ScreenB, and combo9ScreenBCamOff2, at position 8 of that layout, cannot give its value. Under the present lines the new time and date position is stored first, then the checkbox loop stores 0 for Division9ScreenB, then the combo loop stores slots 0 to 7 of that layout. At slot 8 GetInternalVal throws and the method returns false, with all of those writes left in place.

With reading separated from writing, the same input goes differently. The check reaches combo9ScreenBCamOff2 before any SetValue call has run, the exception lands in the same catch block, the same combo gets the focus and the method returns false. The time and date position, the checkbox flag and slots 0 to 7 all keep the values they had before the save.

The obvious alternative is a rollback: remember the old settings and put them back in the catch block. I do not like it here. It needs a read of every setting before every save, it writes to the store on the failure path, and a restore can fail too. Checking the controls first means there is nothing to undo in the case that matters.

Another option is to copy every combo value into local collections and write from those. It avoids asking each combo twice, but it adds a second structure that has to mirror the layout and slot arrangement of m_combHash, and a slip there would store a camera in the wrong slot. Asking twice is cheap, and nothing between the two passes changes a selection, so I expect the second answer to equal the first. Passing GetInternalVal directly to SetValue also keeps each write call in its present form.

The check therefore has to cover every combo that the save writes: the time and date position, the camera title position, the line colour, and each array in m_combHash. Leaving out even one would keep the old fault alive for that control. The checkboxes need no check, because Checked is a plain bool and the save turns it into 1 or 0 without any conversion that could fail.

Order deserves some care. If two combos are bad at once, the user should land on the same one as today. The present code asks the three single combos first and then goes through m_combHash, each array from position 0 upwards. The check follows that sequence over the same dictionary, so the first control to complain stays the first one.

There is a second weakness in the middle of the writing. Between the checkbox loop and the combo loop, the save clones combo4ScreenACam1 and fills the clone through CommonForm.AddComboBoxItems. The clone is never used afterwards; the loop works on the combos in m_combHash. It is wasted work, and it is also a step that could fail after the checkbox flags are stored. If the check is to mean anything, the writing phase should hold only writes, so that step goes.

I put the multi-screen writes into a private method of their own beside the check. The two then sit together and walk the same lookup, which makes it easier to see that a combo added to an array is both checked and written. The loops keep their enumerators, the key cast to int and the slot index i. Checkboxes are still written before combos, and a checked box is still stored as 1 and any other as 0.

This does not make the whole save atomic. If SetValue itself throws part way through, the earlier writes still stay, and the comment above the try should say so plainly instead of promising too much. The catch block behaves as before for that case, and an exception of any other type still reaches the caller. What is guaranteed is narrower: a combo that cannot be read stops the save before the first write.

For the rest of the program little moves. The setup code picks this page by its type for the Common tab, and neither the class name nor the constructor is touched. SaveProperties keeps its signature and its true or false result. The only difference a caller can notice is that a false caused by an unreadable combo now comes with untouched settings.

A test should pin down three things. With one combo made unreadable late in a layout, SaveProperties returns false, that combo has the focus, and every stored value equals what it was before, including the time and date position and the checkbox flags. With two unreadable combos, the earlier one gets the focus. With all combos readable, the calls to SetValue carry the same keys, slots and values in the same sequence as now.

@@ -3,9 +3,10 @@
  * controls and writes them back on save. The constructor localizes the labels and builds two
  * lookups keyed by DispScreen: one checkbox per multi-screen layout, and an ordered array of
  * camera combo boxes per layout. The Load handler fills the combo items and reads the stored
- * values into every control. SaveProperties walks the same lookups to write the values back, so
- * both directions use the same key and slot index. Load must run before SaveProperties, because
- * the combos get their items only in Load.
+ * values into every control. SaveProperties first checks that every combo can give its value and
+ * only then walks the same lookups to write the values back, so both directions use the same key
+ * and slot index, and an unreadable combo leaves the stored settings as they were. Load must run
+ * before SaveProperties, because the combos get their items only in Load.
  */
 using System;
 using System.Collections;
@@ -268,6 +269,7 @@
         #region 継承クラスメソッド
         /// <summary>
 		/// プロパティをセーブする
+		/// (値を読み取れないコンボボックスがある場合は何も書き込まない)
 		/// </summary>
 		/// <returns>成功ならtrue</returns>
 		public override bool SaveProperties()
@@ -275,10 +277,14 @@
 			// Stays true unless an AdminConsoleException is caught. Any other exception type is
 			// not caught here and reaches the caller.
 			bool ret = true;
-			// The SetValue calls run in order, and none of them is rolled back. If a later call
-			// throws, the values written before it stay in MainApp.PropRec.
+			// All combos are checked before the first SetValue call, so a combo that cannot give
+			// its value stops the save while MainApp.PropRec is still unchanged. The SetValue
+			// calls themselves are not rolled back: if one of them throws, the values written
+			// before it stay in MainApp.PropRec.
 			try			// エラーは例外によって捕捉
 			{
+				// 書き込み前の確認
+				CheckComboValues();
                 // 時刻・日付表示位置
 				MainApp.PropRec.SetValue(
 					VarTbl.PropType.RECTimeDateDispPosition,
@@ -294,44 +300,8 @@
 					VarTbl.PropType.RECColorOnTheMultiScreen,
 					comboLineColorOnTheMultiScreen.GetInternalVal()
 				);
-				#region マルチ画面
-                // チェックボックス
-                int nCheck;
-                // This mirrors the load loop: each layout's checkbox is written under its
-                // DispScreen key, cast to int.
-                IDictionaryEnumerator ide = (IDictionaryEnumerator)m_chkboxHash.GetEnumerator();
-                while (ide.MoveNext())
-                {
-                    // A checked box is stored as 1 and an unchecked one as 0. These are the values
-                    // that the Load handler maps back, where only 1 counts as checked.
-                    if (((CheckBox)ide.Value).Checked)
-                    {
-                        nCheck = 1;
-                    }
-                    else
-                    {
-                        nCheck = 0;
-                    }
-                    MainApp.PropRec.SetValue(VarTbl.PropType.RECMultiDispCheck, (int)ide.Key, nCheck);
-                }
-                // コンボボックス
-                ComboBoxExt combo4A = combo4ScreenACam1.Clone();
-                CommonForm.AddComboBoxItems(VarTbl.PropType.RECMultiCam, combo4A);
-                ComboBoxExt[] comboCollection = null;
-                // Each combo's internal value is written under its layout key and array position.
-                // For example, combo9ScreenBCamOff2 at position 8 is saved as slot 8 of
-                // Division9ScreenB.
-                ide = (IDictionaryEnumerator)m_combHash.GetEnumerator();
-                while (ide.MoveNext())
-                {
-                    comboCollection = (ComboBoxExt[])ide.Value;
-                    for (int i = 0; i < comboCollection.Length; i++)
-                    {
-                        // コレクションの数だけ設定保存を行う
-                        MainApp.PropRec.SetValue(VarTbl.PropType.RECMultiCam, (int)ide.Key , i, comboCollection[i].GetInternalVal());
-                    }
-                }
-                #endregion			// マルチ画面
+                // マルチ画面
+				WriteMultiScreenSetup();
             }
 			catch (AdminConsoleException ace)
 			{
@@ -341,11 +311,81 @@
 				{
 					ace.ErrorControl.Focus();
 				}
-				// Returning false reports a failed save to the caller.
+				// Returning false reports a failed save to the caller. When the exception came
+				// from CheckComboValues, nothing has been written.
 				ret = false;
 			}
 			return ret;
 		}
         #endregion			// 継承クラスメソッド
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// 保存対象の全コンボボックスから値を読み取れることを確認する
+        /// </summary>
+        /// <remarks>
+        /// The values are not kept; only the exception of a combo that cannot give its value
+        /// matters here. The combos are read in the order in which SaveProperties writes them, so
+        /// the first one that fails is the one that gets the focus. Every combo that is saved has
+        /// to be read here as well.
+        /// </remarks>
+        private void CheckComboValues()
+        {
+            // 時刻・日付表示位置
+            comboTimeDateDisplayPosition.GetInternalVal();
+            // カメラタイトル表示位置
+            comboCameraTitleDisplayPosition.GetInternalVal();
+            // 線色
+            comboLineColorOnTheMultiScreen.GetInternalVal();
+            // マルチ画面
+            foreach (ComboBoxExt[] comboCollection in m_combHash.Values)
+            {
+                foreach (ComboBoxExt combo in comboCollection)
+                {
+                    combo.GetInternalVal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// マルチ画面の設定を書き込む
+        /// </summary>
+        /// <remarks>
+        /// Only writes belong here. Anything else that can fail has to run before the first
+        /// SetValue call of SaveProperties.
+        /// </remarks>
+        private void WriteMultiScreenSetup()
+        {
+            // チェックボックス
+            int nCheck;
+            // This mirrors the load loop: each layout's checkbox is written under its
+            // DispScreen key, cast to int.
+            IDictionaryEnumerator ide = (IDictionaryEnumerator)m_chkboxHash.GetEnumerator();
+            while (ide.MoveNext())
+            {
+                // A checked box is stored as 1 and an unchecked one as 0. These are the values
+                // that the Load handler maps back, where only 1 counts as checked.
+                nCheck = (((CheckBox)ide.Value).Checked ? 1 : 0);
+                MainApp.PropRec.SetValue(VarTbl.PropType.RECMultiDispCheck, (int)ide.Key, nCheck);
+            }
+            // コンボボックス
+            ComboBoxExt[] comboCollection = null;
+            // Each combo's internal value is written under its layout key and array position.
+            // For example, combo9ScreenBCamOff2 at position 8 is saved as slot 8 of
+            // Division9ScreenB.
+            ide = (IDictionaryEnumerator)m_combHash.GetEnumerator();
+            while (ide.MoveNext())
+            {
+                comboCollection = (ComboBoxExt[])ide.Value;
+                for (int i = 0; i < comboCollection.Length; i++)
+                {
+                    // コレクションの数だけ設定保存を行う
+                    MainApp.PropRec.SetValue(VarTbl.PropType.RECMultiCam, (int)ide.Key, i, comboCollection[i].GetInternalVal());
+                }
+            }
+        }
+
+        #endregion			// 内部メソッド
     }
 }
